Looking up the search channel address in a history data query reports success even when the model has no channel address, and the caller's callback is never given anything. A caller that trusts the result believes it has data it never received. A missing channel address should be reported as not found, whether the location stops at the address or goes deeper. Configured channel addresses must resolve as they do now.

The search channel branch applies its conditions on search type and `_isKeywordEffective`, then splits on whether frames remain. With none left, it calls `getData` only if `_model.SearchChannelAddress` is non-null, but returns true either way. So the code already expects the address to be absent, yet reports that case exactly like a successful lookup. The skipped callback is the only trace, and a caller looking at the boolean alone cannot see it.

The other half of the branch has the opposite gap. When frames remain, `_model.SearchChannelAddress` goes straight into `new AddressLocationManager(...)` with no check. That constructor probably rejects null, or fails later when it tries to walk into it; I have not confirmed which. In either case there is nothing to descend into, and the answer should be the same as for the bare address. Both gaps have one cause: absence is considered only at the moment of calling `getData`, not when deciding whether the frame resolves at all.

So I want the null check ahead of the split on `HasFrame`, returning false. Calling `getData(null)` and keeping true would be the smaller step, but it pushes a null onto every callback and leaves the deeper path broken. Throwing is wrong too, because the frame itself is recognised; only the item behind it is missing, and false is already this method's answer for an item that is not active. I also turn the search type and keyword condition into an early exit, so the two reasons for returning false sit one after the other and the successful path follows unnested. The condition keeps its meaning under the inversion, and `EnableSearch` remains unchecked here, since whether it should matter for channels is a separate question.

Take `SearchType.Keyword`, `_isKeywordEffective` true, a null channel address and no further frames. Today the result is true with `getData` never invoked; afterwards it is false, still with no invocation. Add one trailing frame and today a null reaches `AddressLocationManager`; afterwards the result is again false. With a real address and no trailing frame, `getData` receives that address and the result is true both before and after, and a null `getData` still yields true. With `_isKeywordEffective` false the answer stays false, so the disk curve and trend chart callers, which pass false, notice nothing here.

The history data part passes true and uses `TryGetData`, so it can now get false for a missing channel. The address provider goes through `GetData<IWritableAddress>`, which probably treats an unresolved location differently from an empty success, so its handling of a missing channel needs checking. The summary at the top of the file attributes false only to inactive items and has to mention this case as well. Tests should pin the null address with and without trailing frames, and a configured address with and without a callback.

@@ -3,7 +3,8 @@
  * identity frame and matches it against HistoryDataLocationTable entries. When no frames remain,
  * it hands the model's address to getData. Otherwise it delegates the remaining frames to an
  * AddressLocationManager or an export location manager. It returns false when the matched item is
- * inactive under the current settings, and throws for any unknown frame.
+ * inactive under the current settings, or when the search channel frame is matched but the model has
+ * no channel address, and throws for any unknown frame.
  */
 using System;
 using Torvoto.Annotations;
@@ -97,20 +98,25 @@
             {
                 // The channel frame resolves only when the keyword flag is set, for either search
                 // type, and EnableSearch is not checked here.
-                if ((_model.SearchType == SearchType.Keyword || _model.SearchType == SearchType.Register) && _isKeywordEffective)
+                if ((_model.SearchType != SearchType.Keyword && _model.SearchType != SearchType.Register) || !_isKeywordEffective)
                 {
-                    if (!locatingContext.HasFrame)
+                    return false;
+                }
+                // Without a channel address there is nothing to hand over or to descend into, so the
+                // location is unresolved whether or not frames remain.
+                if (_model.SearchChannelAddress == null)
+                {
+                    return false;
+                }
+                if (!locatingContext.HasFrame)
+                {
+                    if (getData != null)
                     {
-                        // A null channel address still returns true, but getData is not called.
-                        if (_model.SearchChannelAddress != null && getData != null)
-                        {
-                            getData(_model.SearchChannelAddress);
-                        }
-                        return true;
+                        getData(_model.SearchChannelAddress);
                     }
-                    return new AddressLocationManager(_model.SearchChannelAddress).TryGetData(locatingContext, getData);
+                    return true;
                 }
-                return false;
+                return new AddressLocationManager(_model.SearchChannelAddress).TryGetData(locatingContext, getData);
             }
             if (locationFrame == HistoryDataLocationTable.ExportCSV)
             {
